Each random generic narrative draw covers every active type, so a caller cannot avoid showing the same narrative twice running. Let a caller optionally leave one type out, with the others keeping their relative weights. Calls that name no type must behave as today.

RetrieveRandomGenericNarrativeData takes no arguments and draws from 0 up to, but not including, totalProbability. Every draw is therefore independent of the last, and a heavily weighted type can easily come up several times in a row. A caller that wants variety can only throw the result away and ask again, which never ends if the sheet has a single type with any weight. NarrativeDatabase calls the method with no arguments, so whatever I add has to leave that call compiling and drawing over the same range.

An optional excludedType that defaults to null does that. Redrawing inside the method would bring the endless loop with it, and rebuilding the running totals without the excluded type would mean a second list per call. The totals already hold what I need: the excluded type owns one continuous span of draws, ending at its own total and starting its probability earlier. I shrink the range by that width and move any draw at or past the start of the span up by the same width. The search for the first total above the draw can stay as it is.

With totals 5, 8, 10, the present range is 0 to 9, and a draw of 6 picks the second type. If the second type is excluded, its weight of 3 leaves a range of 0 to 6. A draw of 4 is below the span's start at 5 and still picks the first type, while a draw of 6 becomes 9 and picks the third. The first and third keep five and two draws, so their 5 to 2 ratio holds.

A null or unknown type gives index -1, so nothing is subtracted or shifted. If the excluded type holds all the weight, the range is empty, Random.Range(0, 0) gives 0, and the shift lifts it to the grand total, which no running total exceeds; the result is null, and the summary should tell callers so. Tests should pin down excluding the first, middle and last type, an unknown type, and a sheet with only one type.

@@ -1,6 +1,7 @@
 /*
  * Loads the generic narrative sheet into static lookups and then draws one entry at random,
- * weighted by its Probability column. The sheet is tab-separated text whose first row names the
+ * weighted by its Probability column. A caller can leave one type out of the draw, for example the
+ * one it showed last. The sheet is tab-separated text whose first row names the
  * columns. CreateDatabase must run to completion first, as a coroutine, because
  * RetrieveRandomGenericNarrativeData reads the type list, running totals and dictionary that it
  * fills.
@@ -105,13 +106,27 @@
 		return RetrieveDatabaseValue(colId, values);
 	}
 
-	public static GenericNarrativeData RetrieveRandomGenericNarrativeData()
+	/// <summary>
+	/// Draws one entry by weight, never the one whose type is excludedType. A null or unknown type
+	/// excludes nothing. Returns null when no other type has any weight.
+	/// </summary>
+	public static GenericNarrativeData RetrieveRandomGenericNarrativeData(string excludedType = null)
 	{
 		string type;
 
-		// The int overload excludes the maximum, so with totals 5, 8, 10 the draw is 0 to 9; a
-		// draw of 6 stops at the first total above it, 8, which picks the second type.
-		int random = Random.Range(0, totalProbability);
+		int excludedIndex = typeList.IndexOf(excludedType);
+		int excludedProbability = excludedIndex >= 0 ? genericNarrativeDataDictionary[excludedType].probability : 0;
+
+		// The int overload excludes the maximum, so with totals 5, 8, 10 and nothing excluded the
+		// draw is 0 to 9; a draw of 6 stops at the first total above it, 8, which picks the second
+		// type.
+		int random = Random.Range(0, totalProbability - excludedProbability);
+
+		// Skips the excluded type's span: without the second type above, 5 and 6 become 8 and 9.
+		if (excludedIndex >= 0 && random >= cumulativeProbabilityList[excludedIndex] - excludedProbability)
+		{
+			random += excludedProbability;
+		}
 
 		for (int i = 0; i < typeList.Count; i++)
 		{
